Reading settings is all or nothing today. A missing or broken file falls back to the defaults. A file that parses but holds one unusable value passes that value straight through to the rest of the add-in. A hand-edited colour such as "#12345G" only fails later, when a snip icon asks for its colour. An unknown engine or orientation name, an invalid language string or a negative thread count reaches the code that uses it unchecked.

Each unusable value should fall back to its own default when the file is read, and every other value should be kept. Colours are read only in the documented #RRGGBB form.

Load deserialises the XML with XmlSerializer and returns whatever comes out. Its catch only handles failures of the whole document: an I/O or access problem, malformed XML, or an InvalidOperationException from the serializer. Once the document parses, nothing looks at the individual values. The strings land in the public properties exactly as written in the file, and every later reader trusts them.

The colours are the sharpest case. TextColor, NumberColor and the other getters call ColorTranslator.FromHtml on the stored string each time they are used. The icon code calls them while drawing snip icons, and the settings panel calls MarkedCommentColor through Palette. A value like "#12345G" is well-formed XML, so Load accepts it. FromHtml then fails to parse it and throws at drawing time, far away from the settings file that caused it.

The other values fail more quietly. Ocr_Engine is documented as one of "Tesseract", "PaddleOCR", "PaddleOCR-VL" or "PaddleOCR (GPU)". Text_Orientation is documented as one of "Horizontal", "Vertical" or "Auto". Neither is checked, so "Diagonal" flows through as the orientation. Ocr_Language has a validator, IsSupportedOcrLanguage, but only the settings panel uses it when the user types. A language string written into the file by hand or by another process is never checked. Thread_Count documents 0 as "the computed default", yet a stored -3 comes back as -3.

I want Load to keep the file's good values and repair only the bad ones. Rejecting the whole file over one bad colour would throw away the user's engine, language and import folder for no reason. So after deserialising, Load will pass the object through a private normalising step. That step compares each field to what its readers can use and, if the value is unusable, puts back the default.

For the defaults themselves I build a fresh AppSettings inside that step and read its initialisers. That way the default colours and names stay written in one place, the property initialisers, and cannot drift. The known engine and orientation names go into two private static arrays that match the doc comments, and I test membership with Array.IndexOf. That needs no new import, and a null value simply gives -1 and falls back. The language check reuses IsSupportedOcrLanguage as it stands, so the file and the settings panel accept exactly the same strings.

For colours, I considered catching whatever FromHtml throws and treating that as invalid. But FromHtml also accepts named colours and short forms, and it signals failure with several exception types. The documented format is #RRGGBB, and ToHexString writes exactly that form. So I check with a regular expression: a hash followed by six hex digits, case-insensitive, which Regex already supports in this file. The catch is that a hand-written "Red" that works today will now fall back to the default colour. I will say so in the property's comment and in the task, because it is the one visible change for a value that used to work.

SnipType needs nothing. XmlSerializer reads enums by name and throws InvalidOperationException for an unknown name, which the existing catch turns into defaults. Index_Mode has no known set here, and its callers already treat null as "use the default mode", so I leave it alone. Last_Import_Folder and Index_After_Import cannot be invalid in any way this class could judge. Save stays as it is; the settings panel validates before saving, and normalising happens on the way in anyway.

Two examples. Suppose the file says Text_Orientation "Diagonal" and Thread_Count -3. Today Load returns "Diagonal" and -3. With the change it returns "Horizontal" and 0, and the other fields are kept. Suppose instead Text_Color is "#12345G" and Number_Color is "#2563eb". Today Load keeps both, and TextColor() throws when the icon for a text snip is drawn. With the change Text_Color becomes "#0F6B46", and Number_Color stays "#2563eb" because the check ignores case.

The class comment promises that a missing or unreadable file gives the defaults. I extend it to say that a single unusable value gives its own default. I also update the comments on Ocr_Engine, Text_Orientation, Thread_Count and Text_Color so they describe the fallback. Existing callers are unaffected: a test that saves "PaddleOCR" still reads back "PaddleOCR", and the round-trip test in the settings tests uses valid values. The test that writes a truncated document still gets the defaults through the catch.

Tests should pin several cases. A file with one bad colour and otherwise good values keeps the good values and resets only that colour. An unknown engine comes back as "Tesseract". An unknown orientation comes back as "Horizontal". An invalid language such as "en g" comes back as "eng". A negative thread count comes back as 0. A valid lower-case hex colour survives unchanged.

@@ -13,25 +13,29 @@
     /// The user's settings, kept as XML in the add-in's folder under the local application data.
     /// Every read loads the file afresh, so a change made by the settings window or another
     /// process, such as the OCR worker, takes effect on the next read; a missing or unreadable file
-    /// gives the defaults.
+    /// gives the defaults, and a single value that no reader could use gives that value's default.
     /// </summary>
     public sealed class AppSettings
     {
         public const string OCR_LANGUAGE_ENGLISH = "eng";
 
-        /// <summary>The OCR engine: "Tesseract" (built in), "PaddleOCR", "PaddleOCR-VL" or "PaddleOCR (GPU)".</summary>
+        private static readonly string[] KnownOcrEngines = { "Tesseract", "PaddleOCR", "PaddleOCR-VL", "PaddleOCR (GPU)" };
+
+        private static readonly string[] KnownTextOrientations = { "Horizontal", "Vertical", "Auto" };
+
+        /// <summary>The OCR engine: "Tesseract" (built in), "PaddleOCR", "PaddleOCR-VL" or "PaddleOCR (GPU)"; any other name read from the file gives "Tesseract".</summary>
         public string Ocr_Engine { get; set; } = "Tesseract";
-        /// <summary>Tesseract language codes, joined with '+'.</summary>
+        /// <summary>Tesseract language codes, joined with '+'; an unsupported value read from the file gives English.</summary>
         public string Ocr_Language { get; set; } = OCR_LANGUAGE_ENGLISH;
-        /// <summary>"Horizontal", "Vertical" or "Auto".</summary>
+        /// <summary>"Horizontal", "Vertical" or "Auto"; any other value read from the file gives "Horizontal".</summary>
         public string Text_Orientation { get; set; } = "Horizontal";
         public SnipType SnipType { get; set; } = SnipType.Text;
         public string Index_Mode { get; set; }
         public bool Index_After_Import { get; set; } = true;
         public string Last_Import_Folder { get; set; }
-        /// <summary>Threads for indexing; 0 means the computed default.</summary>
+        /// <summary>Threads for indexing; 0 means the computed default, and a negative value read from the file counts as 0.</summary>
         public int Thread_Count { get; set; }
-        /// <summary>The snip colour palette, as #RRGGBB.</summary>
+        /// <summary>The snip colour palette, as #RRGGBB; a colour read from the file in any other form gives its default.</summary>
         public string Text_Color { get; set; } = "#0F6B46";
         public string Number_Color { get; set; } = "#2563EB";
         public string Date_Color { get; set; } = "#7C3AED";
@@ -47,13 +51,42 @@
             try
             {
                 using (var reader = XmlReader.Create(FilePath(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(reader) ?? new AppSettings();
+                    return ((AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(reader) ?? new AppSettings()).Normalised();
             }
             catch (Exception error) when (error is IOException || error is InvalidOperationException || error is XmlException || error is UnauthorizedAccessException)
             {
                 return new AppSettings();
             }
         }
+
+        /// <summary>
+        /// Replaces each value read from the file that no reader could use with its default, so one
+        /// bad entry, such as a hand-edited colour, costs only that entry and not the whole file or a
+        /// later failure where the value is used.
+        /// </summary>
+        private AppSettings Normalised()
+        {
+            var defaults = new AppSettings();
+            if (Array.IndexOf(KnownOcrEngines, Ocr_Engine) < 0)
+                Ocr_Engine = defaults.Ocr_Engine;
+            if (!IsSupportedOcrLanguage(Ocr_Language))
+                Ocr_Language = defaults.Ocr_Language;
+            if (Array.IndexOf(KnownTextOrientations, Text_Orientation) < 0)
+                Text_Orientation = defaults.Text_Orientation;
+            if (Thread_Count < 0)
+                Thread_Count = defaults.Thread_Count;
+            Text_Color = ValidColor(Text_Color, defaults.Text_Color);
+            Number_Color = ValidColor(Number_Color, defaults.Number_Color);
+            Date_Color = ValidColor(Date_Color, defaults.Date_Color);
+            Sum_Color = ValidColor(Sum_Color, defaults.Sum_Color);
+            Table_Color = ValidColor(Table_Color, defaults.Table_Color);
+            Marked_Comment_Color = ValidColor(Marked_Comment_Color, defaults.Marked_Comment_Color);
+            return this;
+        }
+
+        /// <summary>The value if it is a #RRGGBB colour, otherwise the fallback.</summary>
+        private static string ValidColor(string value, string fallback)
+            => value != null && Regex.IsMatch(value, @"^#[0-9A-F]{6}$", RegexOptions.IgnoreCase) ? value : fallback;
 
         public void Save()
         {
